The texts produced for BLED status codes do not say which protocol layer an error comes from, and for known codes they leave out the number. A failed command, a dropped link, a rejected pairing and a refused attribute access can read almost the same once they reach an exception message. Every known error of those four kinds should start with its layer and its decimal code, followed by the wording used today. The success text, the text for the explicit unknown error and the text for values with no declared member stay exactly as they are.

ToString(BledErrorCodes) is one long switch expression that maps each member to a bare sentence. The only arm that prints the number is the default one, so the code survives into the text only when nothing is known about it. For every code the class does recognise, the number is lost at the moment the text is made.

That matters because the sentences overlap between layers. InvalidParameter gives "Command contained invalid parameter", while InvalidParameters gives a text about a command length or a parameter outside the specified range. The first sits with the command errors and the second with the pairing errors, yet neither text says so. OutOfMemory and MemoryCapacityExceeded are another such pair: "Device has run out of memory" against "Controller is out of memory". The comment on the method admits the problem and tells the reader to keep the numeric code next to the text.

The callers do not follow that advice. They pass a reason or result straight into ToString and hand the string to an exception constructor or keep it as an error message, so this text is often all that is left to look at. I could ask each caller to add the number, but that repeats the same formatting in many places, and they still would not know the layer. The class that knows the members is the right place for both facts.

The arms already run in layer order: command and device state first, then link and connection, then pairing, then attributes. I use that order and give each run its own private method with its own switch. The group an arm stands in then decides its layer, and a future member has to be put into one of the groups to get a text of its own. I prefer this to writing the layer into every sentence, which would spread one decision over dozens of literals and still leave the number out.

Another way is to derive the layer from the numeric value, on the assumption that codes are allocated in ranges. I avoid it because nothing in this class states such ranges, and a wrong guess would label an error with the wrong layer, which is worse than no label. Grouping by member needs no knowledge of the values. It is also safe with respect to order: the present switch could not compile with two constant arms for the same value, so no code can belong to two groups, and asking the groups one after another gives the same answer in any sequence.

Each group returns string.Empty when the code is not one of its own, and ToString moves on to the next group while the text has no length. I choose that over null because the class promises a non-null string and I do not want the helpers to weaken that, nor to raise a question about nullable annotations in this project. None of the sentences in the groups may be empty for this to work, which is a natural demand on an error text.

Two placements deserve a word. OutOfBonds speaks of bonding, but what it reports is that a procedure can't be started because the device has no space left, so it stays with the command and device-state errors. AuthenticationFailure and PinOrKeyMissing mention pairing, but they stand directly before the controller's memory and link timeout errors, and they are probably reported by the controller and not by the pairing protocol. I keep them in the link group and say so in its comment, because a reader may otherwise take it for a slip. ApplicationErrorCodes closes the attribute run and stays there.

As for the format, the fallback text already writes the code as a decimal ushort in square brackets, so I follow it. With n as the numeric value of InvalidParameter, the present result is "Command contained invalid parameter" and the new one is "Command error [n]: Command contained invalid parameter". For InvalidHandle the present result is "The attribute handle given was not valid on this server", and the new one puts "Attribute error [n]: " in front of the same sentence. Hexadecimal might suit some readers better, but two notations from one method would be confusing.

Three outcomes belong to no layer, and they keep their texts. Success still gives "No error", since calling it an error of any layer would be wrong. UnknownError still gives "Unknown error or not specified by BLED". A raw value without a member, say 65000 if none is declared for it, passes through the cast, matches no group and still gives "Unknown error [65000] that cannot be specified". These three are the whole of the switch that remains in ToString itself.

Both public overloads keep their names, parameters and return type, so the calling code compiles as before. What a caller notices is the longer text for layer errors. That would only hurt code that compares messages word for word; I consider this unlikely, but it still has to be checked across the program before the change goes out.

Some comments would turn false. The file header describes a single switch, the ushort overload speaks of landing in the default arm, and the enum overload advises keeping the number beside the text. I rewrite all three to match the grouped lookup. The warning that a member without an arm silently gets the fallback text remains valid, because the discard arms still cover everything and the compiler stays quiet, so I carry it over.

A test should take one member on each side of every group border: OutOfBonds and AuthenticationFailure, ConnectionFailedToBeEstablished and PasskeyEntryFailed, InvalidParameters and InvalidHandle. For each it should check the layer word, the number and the unchanged sentence. It should also pin the three texts without a layer, and check that both overloads agree on the same code. A loop over all declared members that rejects the fallback text would catch a member somebody forgets to place.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw or typed BLED status code into a readable English message for logs and exception
- * texts. The ushort overload only casts and forwards to the enum overload. There, a switch
- * expression picks a fixed message for each known member and falls back to a message carrying the
- * number for anything else, so every input yields a non-null string.
+ * texts. The ushort overload only casts and forwards to the enum overload. The known errors are
+ * grouped by protocol layer, with one switch expression per layer, and their messages start with
+ * the layer and the number. Success and UnknownError have fixed texts, and anything else falls
+ * back to a message carrying the number, so every input yields a non-null string.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Takes the code as received. In C#, casting an integer to an enum never checks range or
-        /// fails, so a value with no declared member still reaches the switch and lands in its
-        /// default arm.
+        /// fails, so a value with no declared member still reaches the enum overload, matches no
+        /// layer there and gets the fallback message.
         /// </summary>
         public static string ToString(ushort codes)
         {
@@ -26,21 +27,54 @@
         }
 
         /// <summary>
-        /// Judging by their texts, the messages span several layers: command and device-state
-        /// errors, link and connection errors, pairing (SMP) errors and attribute (ATT) errors.
-        /// Some members read alike, such as InvalidParameter, InvalidCommandParameters and
-        /// InvalidParameters. When the layer matters, keep the numeric code next to the text.
+        /// The messages span several layers: command and device-state errors, link and connection
+        /// errors, pairing (SMP) errors and attribute (ATT) errors. Some members read alike, such
+        /// as InvalidParameter, InvalidCommandParameters and InvalidParameters, so the message of
+        /// a layer error starts with its layer and decimal code, as in "Pairing error [n]: ...".
         /// </summary>
         public static string ToString(BledErrorCodes codes)
         {
-            // Each arm matches one enum member. UnknownError has its own fixed text, which differs
-            // from the default arm. The default arm prints the code as a decimal ushort, so a
-            // value n with no member gives "Unknown error [n] that cannot be specified". A member
-            // added to BledErrorCodes without an arm here silently gets that default text, and the
-            // compiler gives no warning because the discard arm covers every value.
+            string number = ((ushort)codes).ToString();
+
+            // A member belongs to one layer only, so the order of the lookups does not matter.
+            string layer = "Command";
+            string text = DescribeCommandError(codes);
+            if (text.Length == 0)
+            {
+                layer = "Link";
+                text = DescribeLinkError(codes);
+            }
+            if (text.Length == 0)
+            {
+                layer = "Pairing";
+                text = DescribePairingError(codes);
+            }
+            if (text.Length == 0)
+            {
+                layer = "Attribute";
+                text = DescribeAttributeError(codes);
+            }
+            if (text.Length > 0)
+            {
+                return layer + " error [" + number + "]: " + text;
+            }
+
+            // These belong to no layer. A member added to BledErrorCodes without an arm here or in
+            // a layer silently gets the default text, and the compiler gives no warning because
+            // the discard arms cover every value.
             return codes switch
             {
                 BledErrorCodes.Success => "No error",
+                BledErrorCodes.UnknownError => "Unknown error or not specified by BLED",
+                _ => "Unknown error [" + number + "] that cannot be specified",
+            };
+        }
+
+        /// <summary>Text of a command or device-state error, empty for any other code.</summary>
+        private static string DescribeCommandError(BledErrorCodes codes)
+        {
+            return codes switch
+            {
                 BledErrorCodes.InvalidParameter => "Command contained invalid parameter",
                 BledErrorCodes.DeviceWrongState => "Device is in wrong state to receive command",
                 BledErrorCodes.OutOfMemory => "Device has run out of memory",
@@ -53,6 +87,18 @@
                 BledErrorCodes.InvalidLicenseKey => "No valid license key found",
                 BledErrorCodes.CommandTooLong => "Command maximum length exceeded",
                 BledErrorCodes.OutOfBonds => "Bonding procedure can't be started because device has no space left for bond",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Text of a link or connection error, empty for any other code. AuthenticationFailure and
+        /// PinOrKeyMissing mention pairing but are kept with the controller's errors on purpose.
+        /// </summary>
+        private static string DescribeLinkError(BledErrorCodes codes)
+        {
+            return codes switch
+            {
                 BledErrorCodes.AuthenticationFailure => "Pairing or authentication failed due to incorrect results in the pairing or authentication procedure. This could be due to an incorrect PIN or Link Key",
                 BledErrorCodes.PinOrKeyMissing => "Pairing failed because of missing PIN, or authentication failed because of missing Key",
                 BledErrorCodes.MemoryCapacityExceeded => "Controller is out of memory",
@@ -72,6 +118,15 @@
                 BledErrorCodes.MessageIntegrityCheckFailure => "Connection was terminated because the Message Integrity Check (MIC) failed on a received packet",
                 BledErrorCodes.ConnectionFailedToBeEstablished => "LL initiated a connection but the connection has failed to be established. Controller did not " +
 "receive any packets from remote end",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>Text of a pairing (SMP) error, empty for any other code.</summary>
+        private static string DescribePairingError(BledErrorCodes codes)
+        {
+            return codes switch
+            {
                 BledErrorCodes.PasskeyEntryFailed => "The user input of passkey failed, for example, the user cancelled the operation",
                 BledErrorCodes.OOBDataNotAvailable => "Out of Band data is not available for authentication",
                 BledErrorCodes.AuthenticationRequirements => "The pairing procedure cannot be performed as authentication requirements cannot be met due " +
@@ -85,6 +140,15 @@
 "since last pairing request or security request",
                 BledErrorCodes.InvalidParameters => "The Invalid Parameters error code indicates: the command length is invalid or a parameter is " +
 "outside of the specified range",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>Text of an attribute (ATT) error, empty for any other code.</summary>
+        private static string DescribeAttributeError(BledErrorCodes codes)
+        {
+            return codes switch
+            {
                 BledErrorCodes.InvalidHandle => "The attribute handle given was not valid on this server",
                 BledErrorCodes.ReadNotPermitted => "The attribute cannot be read",
                 BledErrorCodes.WriteNotPermitted => "The attribute cannot be written",
@@ -104,8 +168,7 @@
                 BledErrorCodes.UnsupportedGroupType => "The attribute type is not a supported grouping attribute as defined by a higher layer specification",
                 BledErrorCodes.InsufficientResources => "Insufficient Resources to complete the request",
                 BledErrorCodes.ApplicationErrorCodes => "Application error code defined by a higher layer specification",
-                BledErrorCodes.UnknownError => "Unknown error or not specified by BLED",
-                _ => "Unknown error [" + ((ushort)codes).ToString() + "] that cannot be specified",
+                _ => string.Empty,
             };
         }
     }
